Turning the MetalFX component off and on again loses the effect. Disabling it, or switching off a parent object, puts the plain default material on the sprite or UI image, and enabling it again does not bring the metal material back. The opposite also goes wrong: resetting the component while it is disabled puts the effect on something that should look plain. What the renderer shows should follow the component: effect material while enabled, whether it is the forced material or the component's own, and no effect put on by a reset while disabled. If there is no effect material yet, the renderer should be left alone.

The component swaps materials on a SpriteRenderer or, failing that, an Image. OnDisable does its half of the job: when the object's activeSelf is true and defaultMaterial exists, the renderer receives defaultMaterial. The other half belongs to OnEnable, and that is where the behaviour falls apart, because nothing there puts the effect material back as a matter of course.

OnEnable does assign an effect material in two spots, once with ForceMaterial and once with a freshly built tempMaterial. Both are handovers between the two sources. The first goes on to set ForceMaterial's flags and shader, and the second ends by setting ShaderChange to 0. They probably run only when ForceMaterial has just been set or just been cleared. An ordinary disable and enable changes neither, so both spots are passed over and the renderer keeps whatever OnDisable gave it.

A concrete case: ForceMaterial is null, ShaderChange is 0, tempMaterial is a material M and defaultMaterial is a material D. The sprite wears M. Disabling assigns D. Enabling finds no handover to perform, so under the present lines the sprite still wears D although the component is enabled. With the new lines, OnEnable picks M, because ForceMaterial is null and M exists, and the sprite wears M again. The forced case is the same: with ForceMaterial F and ShaderChange already at 1, the present lines leave D in place and the new ones put F back.

It takes no unusual use to get there. The check in OnDisable is on activeSelf, not on the state of the whole hierarchy, so when a parent is switched off the child still reports activeSelf as true and gets the default material. A sprite under a panel that is hidden and shown again therefore loses its metal look without anybody touching the component itself.

There is a quieter consequence in OnEnable. Right after the handovers comes the block guarded by ActiveChange, which probably writes the effect's settings to whatever material the renderer holds at that moment. If that is still the default material, the settings land on the wrong object. So the effect material has to go back before that block, not after it, and that fixes the position of the call.

The reverse fault sits in ResetActive, ResetHidden and Reset. Each prepares either a new tempMaterial or the ForceMaterial, then assigns it to the renderer with no look at whether the component is enabled. Take the same sprite, disabled and wearing D, and run Reset: it builds a new material T and the sprite now wears T while the component is off. Under the new lines T is still built and kept in tempMaterial, but the sprite stays on D until the component is enabled, and then it gets T.

Both faults have one cause: the decision about what the renderer should wear is spread over eight assignment blocks, none of which asks about the enabled state. I want a single method that answers the question. It returns at once when the component is disabled, prefers ForceMaterial, falls back to tempMaterial, returns if neither exists, and otherwise assigns to the SpriteRenderer or, if there is none, to the Image. That order of sprite first and image second is exactly what the existing blocks use.

I considered adding only a fallback assignment at the end of OnEnable and leaving the rest alone. That cures the first fault but not the resets, and guarding the resets separately would mean the same enabled check around six nested blocks. Since the choice between ForceMaterial and tempMaterial is already implied by which branch a reset takes, one call after the if and else gives the same result for an enabled component, and the nested blocks can go.

Another way would be to make OnDisable remember the material it replaces and have OnEnable restore it. I do not like that, because ForceMaterial is a public field and may be given a different material while the component is off. A remembered reference would then bring back the old one. Asking for the current ForceMaterial at enable time gets this right without any new state.

The handovers in OnEnable need a second look, since they lose their own assignments. In the forced one, tempMaterial may be destroyed just beforehand, but ForceMaterial is non-null there and wins. In the other, the new tempMaterial is already in the field by the time the call comes. The renderer is briefly left on its previous material inside the same method, which does not matter, because the common call follows before the ActiveChange block starts. The flags, the shader lookup and the values given to ShaderChange and ActiveChange stay as they are.

The enabled check uses the component's own flag and not isActiveAndEnabled. A reset on an enabled component whose object is inactive assigns the material today, and I see no reason to take that away. Only the switched-off component is the odd case. Inside OnEnable the flag is true anyway, so the check never gets in the way there.

The empty case deserves care. The tests attach this component with a plain AddComponent call, and depending on how it is attached there may be no ForceMaterial and no tempMaterial when OnEnable runs. The method then returns without touching the renderer, which is what happens today. I do not want OnEnable to start building a material in that situation, as that would change what a freshly attached component does. Likewise, OnDisable keeps its condition on defaultMaterial: if none exists it swaps nothing, and I leave that alone.

Nothing public changes. The resets keep their names and still create or configure the same materials with the same hide flags. The only differences a caller can notice are the two that are wanted: enabling puts the effect material on the renderer, and a reset on a disabled component leaves the renderer alone. One side effect of the first is that a material assigned to the renderer by hand is replaced by the effect at the next enable, which is right for a component whose whole purpose is to supply that material.

A test should pin down the round trip on a SpriteRenderer: give the object an effect material and a default, disable, check that the shared material is the default, enable, and check that it is the same effect material instance as before. The same should hold with ForceMaterial set, with a different ForceMaterial assigned while the component is off, and with an Image in place of the sprite. Two more cases are worth having: deactivating and reactivating the parent, and running a reset while disabled, where the renderer must keep its material until the component is enabled again.

@@ -108,17 +108,6 @@
                     DestroyImmediate(tempMaterial);
                 }
 
-                if (CanvasSpriteRenderer != null)
-                {
-                    CanvasSpriteRenderer.sharedMaterial = ForceMaterial;
-                }
-                else
-                {
-                    if (CanvasImage != null)
-                    {
-                        CanvasImage.material = ForceMaterial;
-                    }
-                }
                 ForceMaterial.hideFlags = HideFlags.HideInHierarchy;
                 ForceMaterial.shader = Shader.Find(shader);
                 ActiveChange = true;
@@ -138,21 +127,12 @@
 
                 tempMaterial.hideFlags = HideFlags.None;
 
-                if (CanvasSpriteRenderer != null)
-                {
-                    CanvasSpriteRenderer.sharedMaterial = tempMaterial;
-                }
-                else
-                {
-                    if (CanvasImage != null)
-                    {
-                        CanvasImage.material = tempMaterial;
-                    }
-                }
                 ShaderChange = 0;
             }
 
         }
+        // OnDisable may have left the default material on the renderer
+        ShowEffectMaterial();
         if (ActiveChange == true)
         {
             if (CanvasSpriteRenderer != null)
@@ -265,6 +245,38 @@
     }
 
 
+    // Puts the effect material on the renderer: ForceMaterial when there is one, tempMaterial otherwise.
+    // While the component is disabled the renderer is left alone, OnEnable takes care of it later.
+    void ShowEffectMaterial()
+    {
+        if (enabled == false)
+        {
+            return;
+        }
+
+        Material effectMaterial = ForceMaterial;
+        if (effectMaterial == null)
+        {
+            effectMaterial = tempMaterial;
+        }
+        if (effectMaterial == null)
+        {
+            return;
+        }
+
+        if (CanvasSpriteRenderer != null)
+        {
+            CanvasSpriteRenderer.sharedMaterial = effectMaterial;
+        }
+        else
+        {
+            if (CanvasImage != null)
+            {
+                CanvasImage.material = effectMaterial;
+            }
+        }
+    }
+
     void OnDisable()
     {
 
@@ -272,6 +284,7 @@
         {
             if (defaultMaterial != null)
             {
+                // OnEnable puts the effect material back
                 if (CanvasSpriteRenderer != null)
                 {
                     CanvasSpriteRenderer.sharedMaterial = defaultMaterial;
@@ -368,35 +381,13 @@
             ActiveChange = true;
             tempMaterial = new Material(Shader.Find(shader));
             tempMaterial.hideFlags = HideFlags.None;
-
-            if (CanvasSpriteRenderer != null)
-            {
-                CanvasSpriteRenderer.sharedMaterial = tempMaterial;
-            }
-            else
-            {
-                if (CanvasImage != null)
-                {
-                    CanvasImage.material = tempMaterial;
-                }
-            }
         }
         else
         {
             ForceMaterial.shader = Shader.Find(shader);
             ForceMaterial.hideFlags = HideFlags.HideInHierarchy;
-            if (CanvasSpriteRenderer != null)
-            {
-                CanvasSpriteRenderer.sharedMaterial = ForceMaterial;
-            }
-            else
-            {
-                if (CanvasImage != null)
-                {
-                    CanvasImage.material = ForceMaterial;
-                }
-            }
-        }
+        }
+        ShowEffectMaterial();
     }
 
     public void CallUpdate()
@@ -415,35 +406,13 @@
             ActiveChange = false;
             tempMaterial = new Material(Shader.Find(shader));
             tempMaterial.hideFlags = HideFlags.HideInHierarchy;
-
-            if (CanvasSpriteRenderer != null)
-            {
-                CanvasSpriteRenderer.sharedMaterial = tempMaterial;
-            }
-            else
-            {
-                if (CanvasImage != null)
-                {
-                    CanvasImage.material = tempMaterial;
-                }
-            }
         }
         else
         {
             ForceMaterial.shader = Shader.Find(shader);
             ForceMaterial.hideFlags = HideFlags.HideInHierarchy;
-            if (CanvasSpriteRenderer != null)
-            {
-                CanvasSpriteRenderer.sharedMaterial = ForceMaterial;
-            }
-            else
-            {
-                if (CanvasImage != null)
-                {
-                    CanvasImage.material = ForceMaterial;
-                }
-            }
-        }
+        }
+        ShowEffectMaterial();
     }
 
     void LoadComponents()
@@ -488,36 +457,13 @@
             ActiveChange = false;
             tempMaterial = new Material(Shader.Find(shader));
             tempMaterial.hideFlags = HideFlags.HideInHierarchy;
-
-            if (CanvasSpriteRenderer != null)
-            {
-                CanvasSpriteRenderer.sharedMaterial = tempMaterial;
-            }
-            else
-            {
-                if (CanvasImage != null)
-                {
-                    CanvasImage.material = tempMaterial;
-                }
-            }
-
         }
         else
         {
             ForceMaterial.shader = Shader.Find(shader);
             ForceMaterial.hideFlags = HideFlags.None;
-            if (CanvasSpriteRenderer != null)
-            {
-                CanvasSpriteRenderer.sharedMaterial = ForceMaterial;
-            }
-            else
-            {
-                if (CanvasImage != null)
-                {
-                    CanvasImage.material = ForceMaterial;
-                }
-            }
-        }
+        }
+        ShowEffectMaterial();
     }
 
     void CleanupEditorMaterialVisible()
